Every sub-updater reports its entity's notification state on every frame, whether or not anything has changed. A connected cable sends "hide" each frame and a consumer short of power sends "power shortage" each frame. Each of these goes through the messenger, so listeners receive a steady flood of identical messages.

A notification should be dispatched only when an entity's shown state actually changes. Entities that leave the board, or are placed again, must start fresh. There should also be a way to force everything to be sent again, for example after the display that shows these notifications has been rebuilt.

Today `Update` refills the reused `entities` buffer from the board and hands each entity to the cable, producer, consumer and sweden updaters. Those updaters report status through `Notify`, which overwrites the fields of the single shared `NEntityNotification` and dispatches it unconditionally. The callers show the pattern. The cable updater calls `Notify(cable, false, EntityNotificationType.NONE)` in the healthy case and `NOT_CONNECTED` otherwise. The consumer updater does the same with `POWER_SHORTAGE`, and the producer updater always sends `PRODUCER` with show true. These calls run every frame for every entity on the board, so most frames produce one dispatch per entity even though nothing changed.

The cause is that `Notify` has no memory. The sub-updaters are written as level-triggered reporters: they say "this is my state now" each frame. The messenger side, however, is edge-shaped, because a notification shows or hides something. Nothing sits between the two to turn levels into edges. I could push that into each of the four sub-updaters, but that spreads the same bookkeeping over four classes. It also changes their logic, which I would rather leave alone. `Notify` is the one funnel all of them use, so the bookkeeping belongs here.

My plan is to remember, per entity, the last show/type pair that was actually dispatched. `Notify` then skips the dispatch when the new pair equals the remembered one. I keep this in a `Dictionary<IGameEntityBehaviour, NotificationState>`, where `NotificationState` is a small private struct holding `show` and `type`, with a `Matches` helper. An entity without an entry always gets its call dispatched, and the entry is written before dispatching. If a listener re-enters `Notify` for the same entity, it then sees the state that is being sent.

I considered a richer model that remembers a set of shown types per entity. That would fit the sweden updater, which can send both `PRODUCER` and `POWER_SHORTAGE` with show true. But I do not know how the receiver treats a second show. It may replace the first or stack them. A set-based filter could then suppress a message that today changes what is displayed. Comparing only against the last dispatched pair is safe under either reading. The only messages it drops are exact repeats of the message sent just before for that entity, and those cannot change anything a listener displays. For the sweden case, if both types are sent in the same frame, the last pair flips between them on every call. Both are still dispatched each frame, exactly as today. I accept that this case gains nothing rather than risk changing what is shown.

Here is an example for one connected cable over three frames. Today each frame calls `Notify(cable, false, NONE)`, which makes three dispatches. With the new lines, the first frame finds no entry, records (false, NONE) and dispatches. The second and third frames match and return early, so there is one dispatch in total. If the cable then loses its connection, the call becomes `Notify(cable, true, NOT_CONNECTED)`. That differs from the stored pair, so it goes out once, and the later repeats are dropped.

Remembered state must not outlive the entity's presence on the board. Otherwise the dictionary grows with every entity ever placed and removed. Worse, a reused instance placed again would keep its old entry and could have its first notification swallowed. I handle this in two places. After the loop in `Update`, a new `PruneNotificationState` builds a set of what is in `entities` right now. It collects the dictionary keys that are not in that set into a reusable list and removes them. I collect first because a dictionary cannot be modified while its keys are enumerated. The `onBoard` set and `stale` list are fields cleared on each use, matching how the file already reuses the `entities` buffer to avoid per-frame allocation. The prune returns immediately when nothing is remembered.

The second place is `PlacedEntity`. A placed entity starts with nothing shown, so I drop its entry there as well. Its first report then always goes out, even if the same instance is placed again before a prune has run.

`PlacedEntity` currently tolerates a null `msg.entity`, because the `is` checks are simply false. `Dictionary.Remove(null)` would throw, so I guard the removal with a null check to keep that behaviour. `Notify` gets the same treatment: a null entity skips the bookkeeping and dispatches as before.

Notifications may be consumed by something that can be torn down and rebuilt, such as a UI layer. With deduplication, a rebuilt display would never hear about states that are already remembered. I therefore add a public `ForgetNotifications` that clears the dictionary, so the next frame re-sends every entity's current state. This is the only new public surface, and it is additive. `Notify` and `HideNotification` keep their signatures and default, so every existing call site compiles unchanged.

Callers will notice one behavioural change: a listener on `NEntityNotification` no longer receives the repeated identical messages. Anything that counted those messages or relied on a per-frame heartbeat would see fewer. The task asks for exactly that difference. The shared notification object and its overwrite-on-dispatch behaviour stay as they are. `UpdateWeather` and the `IsUnderConstruction` and `IsBroken` checks are untouched.

Pruning reads `entities` after the loop. If a weather message arrives during a sub-updater call, `UpdateWeather` clears and refills that same buffer. After the loop the buffer would then still reflect the board, just from a slightly later fetch, so pruning stays correct. Entities notified from outside `Update` that are not on the board are dropped at the next prune, which is harmless: their next `Notify` simply dispatches again.

Several comments need updating so they do not become false. The file header should say that `Notify` dispatches only on change and that state is dropped for entities leaving the board. The buffer's summary should mention that pruning also reads it after `Update`. The `notification` field's summary should note that it is only dispatched on change. The `Notify` summary should describe the skip, and `HideNotification` should state that hiding an already hidden entity sends nothing.

A test should pin down several behaviours. First, an entity reported identically over several `Update` calls produces exactly one dispatch. Second, a change of type or of show produces exactly one more. Third, alternating two show types within one frame still dispatches both every time. Fourth, an entity removed from the board and then placed again dispatches its first report. Fifth, after `ForgetNotifications` the next report for every entity dispatches again. Sixth, a null entity is still dispatched on every call. It should also check that the dictionary is empty after an `Update` in which the board is empty.

Dictionary keys use the entities' own equality. For behaviour objects that is probably reference identity, which is what I want: two distinct entities never share an entry, even if they look alike.

@@ -3,7 +3,9 @@
  * fetches the board's entities through modules and checks each against four kinds in turn, so an
  * entity matching several kinds is updated by each. Placement and weather messages push current
  * weather into producers and consumers. The sub-updaters receive this instance and can use Notify
- * and the tag checks.
+ * and the tag checks. Notify remembers the last show/type pair dispatched for each entity and only
+ * dispatches when it differs, so sub-updaters can report their state every frame without flooding
+ * the messenger; remembered pairs of entities that leave the board are dropped after each Update.
  */
 using System.Collections.Generic;
 
@@ -19,15 +21,45 @@
 
         /// <summary>
         /// Reused buffer that is cleared and refilled by both Update and UpdateWeather instead of
-        /// being allocated each frame.
+        /// being allocated each frame. After Update it also tells which entities are still on the
+        /// board when notification state is pruned.
         /// </summary>
         private List<IGameEntityBehaviour> entities;
 
         /// <summary>
         /// One notification object is reused for every Notify, so its fields are overwritten on
-        /// each call.
+        /// each call. It is only dispatched when the state for the entity changes.
         /// </summary>
         private NEntityNotification notification;
+
+        /// <summary>
+        /// Last show/type pair dispatched for each entity. An entity without an entry has had
+        /// nothing dispatched yet (or its state was forgotten), so its next Notify always goes out.
+        /// </summary>
+        private Dictionary<IGameEntityBehaviour, NotificationState> lastNotified;
+
+        /// <summary>
+        /// Reused buffers for pruning lastNotified after each Update.
+        /// </summary>
+        private HashSet<IGameEntityBehaviour> onBoard;
+        private List<IGameEntityBehaviour> stale;
+
+        private struct NotificationState
+        {
+            public bool show;
+            public Data.EntityNotificationType type;
+
+            public NotificationState(bool show, Data.EntityNotificationType type)
+            {
+                this.show = show;
+                this.type = type;
+            }
+
+            public bool Matches(bool show, Data.EntityNotificationType type)
+            {
+                return this.show == show && this.type == type;
+            }
+        }
 
         CableUpdater cables;
         ProducerUpdater producers;
@@ -41,6 +73,9 @@
             entities = new List<IGameEntityBehaviour>(100);
             
             notification = new NEntityNotification();
+            lastNotified = new Dictionary<IGameEntityBehaviour, NotificationState>(100);
+            onBoard = new HashSet<IGameEntityBehaviour>();
+            stale = new List<IGameEntityBehaviour>();
 
             cables = new CableUpdater(this);
             producers = new ProducerUpdater(this);
@@ -54,6 +89,10 @@
         private void PlacedEntity(NPlacedEntity msg)
         {
             IGameEntityBehaviour entity = msg.entity;
+            // A newly placed entity starts with nothing shown, so its first Notify must go out
+            // even if the same instance was notified before it left the board.
+            if (entity != null)
+                lastNotified.Remove(entity);
             // The checks are independent: an entity that is both a producer and a consumer gets
             // both updates.
             if(entity is IProducer)
@@ -90,6 +129,8 @@
                     sweden.Update(entity as SwedenBehaviour);
                 }
             }
+
+            PruneNotificationState();
             
         }
 
@@ -110,18 +151,65 @@
 
         /// <summary>
         /// type defaults to NONE, which HideNotification also sends along with show set to false.
+        /// The message is only dispatched when show or type differs from what was last dispatched
+        /// for this entity; repeating the same call every frame sends it once.
         /// </summary>
         public void Notify(IGameEntityBehaviour entity, bool show, Data.EntityNotificationType type = Data.EntityNotificationType.NONE)
         {
+            NotificationState last;
+            if (entity != null && lastNotified.TryGetValue(entity, out last) && last.Matches(show, type))
+                return;
+
+            if (entity != null)
+                lastNotified[entity] = new NotificationState(show, type);
+
             notification.entity = entity;
             notification.type = type;
             notification.show = show;
             SollaVik.Messenger.Dispatch(notification);
         }
 
+        /// <summary>
+        /// Hiding an entity that is already hidden sends nothing.
+        /// </summary>
         public void HideNotification(IGameEntityBehaviour entity)
         {
             Notify(entity, false, Data.EntityNotificationType.NONE);
+        }
+
+        /// <summary>
+        /// Forgets every remembered notification state, so the next Notify for each entity is
+        /// dispatched again even if it repeats the last one. Useful when whatever displays the
+        /// notifications has been rebuilt and needs them sent anew.
+        /// </summary>
+        public void ForgetNotifications()
+        {
+            lastNotified.Clear();
+        }
+
+        /// <summary>
+        /// Drops the remembered state of entities that are no longer in the entities buffer
+        /// filled by Update, so removed entities do not pile up and a re-placed one starts fresh.
+        /// </summary>
+        private void PruneNotificationState()
+        {
+            if (lastNotified.Count == 0)
+                return;
+
+            onBoard.Clear();
+            for (int i = 0; i < entities.Count; i++)
+                onBoard.Add(entities[i]);
+
+            stale.Clear();
+            foreach (IGameEntityBehaviour known in lastNotified.Keys)
+            {
+                if (!onBoard.Contains(known))
+                    stale.Add(known);
+            }
+
+            for (int i = 0; i < stale.Count; i++)
+                lastNotified.Remove(stale[i]);
+            stale.Clear();
         }
 
         /// <summary>
